When a play-by-play operation refers to an action that is missing or of the wrong kind, the failure says too little to trace the bad event. Attaching a child to an unknown parent, or assigning a player to an unknown action, should fail with a not-found error that names the missing id and what was being attempted. Asking for an action as the wrong type should still raise an invalid cast, but the text should give the action's id, its actual type and the requested type. Valid calls must behave exactly as they do now.

The operations here take plain integer ids and trust that the log holds a matching action. AddChildGameAction and AddChildGameActionToFront index the log with parentId and call straight into the result, and AssignPlayer indexes it with gameActionId and then reads TeamId or sets Player. If the id is absent, the failure comes either from the log's indexer or from using a null result, and I expect neither to say which child or player was involved. GetGameAction has a related gap: it casts the item, so a mismatch gives the runtime's InvalidCastException, which speaks about types and never mentions the id.

That matters because these ids most likely originate in a feed of game events, where a late or misordered event is a believable cause. PlayByPlayReadModelAggregator is built on this value, so an exception probably surfaces there, some distance from the line that failed. Whoever reads it needs the id and the attempted operation to find the offending event, and today they would have to reconstruct both.

For the missing-action cases I want one private lookup that goes through the log's TryGetItem and throws a KeyNotFoundException carrying a short description of the operation. KeyNotFoundException is the natural type for an absent id, and System.Collections.Generic is already imported. It is probably close to what the indexer raises too, but that has to be checked: if some caller catches a different type for an unknown id, it would notice the change. The two child methods need identical wording, so a small second helper builds the description from the child's type name and id, and both methods go through it.

I considered logging a warning and returning quietly instead. That would suit a harmless repeat, but a child whose parent is unknown, or a player assignment that lands nowhere, would leave the play-by-play silently incomplete. These calls already cannot succeed without their action, so failing is right and only the explanation is poor. The lookup still happens before the child is linked or stored, so a failed attach leaves no half-added child behind.

In GetGameAction I keep the exception type, because a caller may already depend on InvalidCastException. I test the type before the cast and throw with a fuller message. The check skips a null item on purpose: casting null succeeds today, and if the log ever hands back null, that result should pass through as before. For the same reason I leave an unknown id in this method to the log's own indexer rather than forcing the new not-found error onto it. Whether callers lean on that behaviour is a separate question.

Take a Block with id 57 whose parent id 41 is not in the log. Under the present lines, actionsLog[parentId].AddChild(gameAction) fails on the lookup or on its null result, with nothing tying it to 57. Under the new lines the message is "Cannot attach Block #57 to its parent: game action #41 is not in the play-by-play log." Likewise, requesting id 12 as a Shot when it is a Block now gives a bare cast failure, and will give "Game action #12 is a Block, but a Shot was requested."

AssignPlayer has two meanings, since a null playerId clears the player. The description should follow that: with player 7 and missing action 41 it reads "Cannot assign player #7: game action #41 is not in the play-by-play log.", and with null it says "Cannot clear the player" instead. An unknown player on an existing action is a different matter and still ends in a null player, as the comment there says. The comment in GetGameAction about the cast needs rewording, since the explicit check now does the rejecting.

Tests should pin down the exception type and the presence of the ids for both child methods, and confirm that the child is not in the log after a failed attach. They should cover AssignPlayer with and without a player id on a missing action, and a wrong-type request that names both types. One successful call per method is enough to show that the normal path still attaches, assigns and returns the same objects.

@@ -163,10 +163,39 @@
 
         internal TGameAction GetGameAction<TGameAction>(int id) where TGameAction : GameAction
         {
-            // The cast throws InvalidCastException when the action with this id is of another
-            // type.
+            // An action of another type is rejected with an InvalidCastException that names the
+            // id and both types, because the message of a plain cast does not include the id.
             var item = actionsLog[id];
+            if (item != null && !(item is TGameAction))
+            {
+                throw new InvalidCastException(
+                    $"Game action #{id} is a {item.GetType().Name}, but a {typeof(TGameAction).Name} was requested.");
+            }
+
             return (TGameAction) item;
+        }
+
+        /// <summary>
+        /// Looks up an action that an operation cannot proceed without. The operation text
+        /// completes the phrase "Cannot ..." in the error thrown when the id is not in the log.
+        /// </summary>
+        private GameAction GetRequiredGameAction(int id, string operation)
+        {
+            if (!actionsLog.TryGetItem(id, out var gameAction))
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot {operation}: game action #{id} is not in the play-by-play log.");
+            }
+
+            return gameAction;
+        }
+
+        /// <summary>
+        /// Looks up the parent for a child action, naming the child in the error if it is missing.
+        /// </summary>
+        private GameAction GetRequiredParent(GameAction child, int parentId)
+        {
+            return GetRequiredGameAction(parentId, $"attach {child.GetType().Name} #{child.Id} to its parent");
         }
 
         internal GameAction GetNextGameAction(int id)
@@ -190,14 +219,14 @@
         {
             // The child is linked to its parent and also stored in the log, so it can be found by
             // id like any top-level action.
-            actionsLog[parentId].AddChild(gameAction);
+            GetRequiredParent(gameAction, parentId).AddChild(gameAction);
             actionsLog.Add(gameAction);
         }
 
         internal void AddChildGameActionToFront(GameAction gameAction, int parentId)
         {
             // Same as AddChildGameAction, except the child goes first among the parent's children.
-            actionsLog[parentId].AddChildToFront(gameAction);
+            GetRequiredParent(gameAction, parentId).AddChildToFront(gameAction);
             actionsLog.Add(gameAction);
         }
 
@@ -221,7 +250,9 @@
 
         internal void AssignPlayer(int gameActionId, int? playerId)
         {
-            var gameAction = actionsLog[gameActionId];
+            var operation = playerId != null ? $"assign player #{playerId}" : "clear the player";
+            var gameAction = GetRequiredGameAction(gameActionId, operation);
+
             // A null id clears the player. Otherwise the player is looked up in the action's own
             // team roster and is null if unknown.
             gameAction.Player = playerId != null ? GetPlayer(gameAction.TeamId, playerId.Value) : null;
